The tray icon does not keep a consistent state. Each sale event and each device refresh overwrites the icon and tooltip on its own. A device refresh during a print replaces the "in progress" indication. When one of two overlapping sales ends, the normal icon returns while the other is still printing. After a sale ends, the tooltip keeps saying printing is in progress. A device that dropped out is hidden behind the normal icon.

The icon and tooltip should always reflect the whole picture, in this order of priority:

- sales still running;
- otherwise, the failure of the last sale, kept until the next sale starts;
- otherwise, the current device state.

Right now four entry points paint the tray icon, and each one ignores the others. StartSale sets the in-progress icon and the "printing" tooltip. It goes through GlobalGalviren.GalvirenNotifyIcon, which is probably this same instance. ErrorSale sets the warning icon and a "failed: message" tooltip. EndSale puts the normal icon back, and its own comment says the tooltip from StartSale is left unchanged. RefreshIcon looks at the active output devices and sets either the normal icon with the default text, or the warning icon with the EventText of the first disconnected device. Whoever writes last wins.

That is why the visible state drifts. Take two bills, A and B, started one after the other. When A's EndSale arrives, the icon flips back to the normal one while B is still printing. The tooltip still reads the in-progress message. The user is told nothing is happening while something is, and the text contradicts the icon. When B then ends, the same thing repeats.

The end of a sale is the clearest gap. EndSale unconditionally restores IcoGalviren (or IcoGalvirenG). Suppose a device went down in the meantime: RefreshIcon painted the warning icon with the device's EventText, and the in-progress icon from StartSale then covered it. When the sale ends, the warning is lost. The normal icon comes back and the tooltip still says printing is in progress. The device problem only shows again when something calls RefreshIcon. GlobalGalviren calls RefreshIcon(null) once output devices are loaded, probably when device state changes, but nothing ties that call to the end of a sale.

The reverse case also exists. A RefreshIcon call that arrives mid-sale with connected devices paints the normal icon and the default product tooltip over the in-progress indication, even though the print is still running.

The fix I want is one place that decides the icon and tooltip from the whole state. The events and the device refresh only record what they know and then ask that place to redraw. I will add a private ApplyState method with a fixed priority:

- if any sale is in progress, show the in-progress icon and the text of the most recently started sale;
- otherwise, if the last sale failed, show the warning icon and the failure text;
- otherwise, if the device state is known and disconnected, show the warning icon and the device text;
- otherwise, show the normal icon and an empty text.

NotifyIconText already turns an empty text into the product name and short version, so the idle case needs no special text.

Running sales are tracked as a HashSet<Bill> rather than a counter. I cannot be sure whether a failed bill raises only ErrorSale or ErrorSale followed by EndSale. A counter would go negative or end early in the second case. Removing a bill from a set is harmless when it is already gone, so both orders come out right. The set's size also lets the tooltip say how many sales are running: with two or more, the text becomes the latest sale message followed by the count in parentheses. That text still goes through NotifyIconText, so the product line and the 64-character handling apply as before.

The failure text is set by ErrorSale and cleared only by the next StartSale. EndSale leaves it alone, so a trailing EndSale for the failed bill does not wipe the failure. A device refresh does not clear it either. This is a deliberate change. Today a RefreshIcon with connected devices replaces the failure tooltip with the default product text, and the operator loses the only lasting sign that the last print failed. With the new priority, the failure stays on the warning icon until printing starts again. The device state is still recorded underneath and shows up once the failure is cleared.

RefreshIcon keeps its device evaluation exactly as it is:

- only devices with an Active configuration count;
- a null argument means "any active device connected";
- an explicit value is used as given;
- the text is the first disconnected device's EventText, or null, which falls back to the default text.

Instead of painting, it stores deviceStateKnown, deviceConnected and deviceText and calls ApplyState. Its comment that an empty device list "so the warning icon is shown" becomes false. The list now only makes the device state count as disconnected, and a sale or failure can take precedence, so that comment gets corrected.

Before RefreshIcon has ever run, the devices count as connected. This matters for EndSale when the output devices were never loaded. The result is the normal icon, as today. The tooltip becomes the product name with the short version instead of the stale in-progress text. I will not touch GlobalGalviren.OutputDevices from ApplyState. Reading the stored result avoids evaluating devices at times when they may not be loaded.

Initialize also needs attention. Its comment says repeated calls reset the appearance. A repeated call during a sale would put the normal icon back, which is the same clobbering problem. I will keep the defaults it sets (the full-version text, balloon title and visibility from TryIcon), but afterwards apply the tracked state again whenever a sale, a failure or a known device state exists. When the very first call does not come from ApplyState, none of those exist, so the initial tooltip with the full version stays as it is today.

One subtlety: ApplyState writes Icon, which reads NotifyIcon. If the icon does not exist yet, that runs Initialize, which may call ApplyState again because deviceStateKnown is already set. This is safe because the field is assigned before that point, so there is no loop. I compute the icon and text under the lock and write them to the NotifyIcon after releasing it. That way the lock is never held while the tray icon runs its own code.

The ServerManager events and device refreshes may come from different threads, so the set, the texts and the device fields sit behind a single lock object. The writes to NotifyIcon stay where they are today, outside any marshalling; this change does not alter that.

The balloons do not change at all. StartSale, ErrorSale and EndSale still show the same messages with the same ToolTipIcon, including the failure message on its own line. They still honour BalloonEnabled, and all direct ShowBalloonTip callers behave as before. I am also switching StartSale and ErrorSale from GlobalGalviren.GalvirenNotifyIcon to this instance's own state. The handlers are only ever attached by this instance's Initialize, so the drawing belongs here, and the comment naming the global instance goes away.

A walk-through of the example with the new code. A and B start: the in-progress icon, with the tooltip showing the latest message and " (2)". A ends: the in-progress icon stays and the count suffix disappears. Meanwhile RefreshIcon(null) reports an active device disconnected, with an EventText such as "Printer offline": the tooltip still shows the sale, because sales come first. B ends: the warning icon appears with "Printer offline". Under the present code, the icon would instead be normal after A's end, with the printing text still in the tooltip, and again normal after B's end, with "Printer offline" still in the tooltip.

Tests should pin down several cases:

- overlapping sales keep the in-progress icon until the last EndSale;
- ErrorSale followed by EndSale for the same bill leaves the failure tooltip in place until the next StartSale;
- a RefreshIcon(true) during a sale does not change the icon;
- after the last sale, a previously reported disconnect shows the warning icon with the device's text.

@@ -1,7 +1,9 @@
 /*
  * Shows the application's state through one Windows tray icon. The icon, tooltip and balloon
  * messages change on the sale start, error and end events from GlobalGalviren.ServerManager, and
- * on the connection state of the active output devices. The icon is created on first access
+ * on the connection state of the active output devices. The icon and tooltip show one combined
+ * state: sales still running come first, then the failure of the last sale, then the device
+ * state, so each event redraws from the whole picture. The icon is created on first access
  * through the NotifyIcon property; that call runs Initialize, which also hooks the sale events.
  * When GlobalGalviren.Embedded is set, the "G" icon resources and the Config.Embedded settings are
  * used instead of the standard ones. SetEmbedded attaches a GalvirenUserContextMenu, and other
@@ -9,6 +11,7 @@
  * NotifyIconText is shortened to stay under 64 characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -31,6 +34,30 @@
         /// Set by SetEmbedded or through CM. While it is null, RefreshCM does nothing.
         /// </summary>
         private GalvirenUserContextMenu cm;
+        /// <summary>
+        /// Guards the sale and device state below. The ServerManager events and the device
+        /// refreshes may arrive from different threads.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Bills whose sale has started and has not yet ended or failed. Removing a bill twice is
+        /// harmless, so an ErrorSale followed by an EndSale for the same bill is counted once.
+        /// </summary>
+        private readonly HashSet<Bill> salesInProgress = new HashSet<Bill>();
+        /// <summary>
+        /// Tooltip text of the most recently started sale.
+        /// </summary>
+        private string saleText;
+        /// <summary>
+        /// Tooltip text of the last failed sale. It stays until the next sale starts.
+        /// </summary>
+        private string failureText;
+        /// <summary>
+        /// Set once RefreshIcon has run; until then the devices count as connected.
+        /// </summary>
+        private bool deviceStateKnown;
+        private bool deviceConnected;
+        private string deviceText;
 
         public GalvirenNotifyIcon()
         {
@@ -124,7 +151,8 @@
         public void Initialize()
         {
             // The sale handlers are subscribed only when the icon is first created, so repeated
-            // calls reset the appearance without adding duplicate handlers.
+            // calls reset the defaults without adding duplicate handlers. Any tracked sale,
+            // failure or device state is applied again afterwards.
             if (notifyIcon == null)
             {
                 notifyIcon = new NotifyIcon();
@@ -142,32 +170,58 @@
             // Visibility comes from the TryIcon setting of whichever configuration section
             // Embedded selects.
             notifyIcon.Visible = GlobalGalviren.Embedded ? GlobalGalviren.Config.Embedded.TryIcon : GlobalGalviren.Config.TryIcon;
+            // A repeated call must not hide a running sale, a failure or a known device problem.
+            // On the first call nothing is tracked yet, so the text above stays.
+            bool hasTrackedState;
+            lock (stateLock)
+            {
+                hasTrackedState = salesInProgress.Count > 0 || failureText != null || deviceStateKnown;
+            }
+            if (hasTrackedState)
+            {
+                ApplyState();
+            }
         }
         public void StartSale(Bill bill)
         {
-            // NonFiscal picks between the two message sets. The icon and tooltip are updated
-            // through the instance held in GlobalGalviren.GalvirenNotifyIcon.
+            // NonFiscal picks between the two message sets. A new sale clears any failure left
+            // from the previous one.
             string msg2 = bill.NonFiscal ? Resources.PrintingInProgress : Resources.PrintingBillInProgress;
-            GlobalGalviren.GalvirenNotifyIcon.Icon = GlobalGalviren.Embedded ? Resources.InProgressG : Resources.InProgress;
-            GlobalGalviren.GalvirenNotifyIcon.NotifyIconText = msg2;
+            lock (stateLock)
+            {
+                salesInProgress.Add(bill);
+                saleText = msg2;
+                failureText = null;
+            }
+            ApplyState();
             ShowBalloonTip(msg2, ToolTipIcon.Info);
         }
 
         public void ErrorSale(Bill bill, string message)
         {
             string msg2 = bill.NonFiscal ? Resources.PrintingFailed : Resources.PrintingBillFailed;
-            Icon = GlobalGalviren.Embedded ? Resources.WarningG : Resources.Warning;
-            // The tooltip joins the text and message with ": " and goes through the length
-            // handling. The balloon puts the message on its own line and shows it as an error.
-            GlobalGalviren.GalvirenNotifyIcon.NotifyIconText = msg2 + ": " + message;
+            // The failed bill no longer counts as in progress. The tooltip joins the text and
+            // message with ": ", goes through the length handling and stays until the next sale
+            // starts. The balloon puts the message on its own line and shows it as an error.
+            lock (stateLock)
+            {
+                salesInProgress.Remove(bill);
+                failureText = msg2 + ": " + message;
+            }
+            ApplyState();
             ShowBalloonTip(msg2 + "\n" + message, ToolTipIcon.Error);
         }
 
         public void EndSale(Bill bill)
         {
             string msg2 = bill.NonFiscal ? Resources.PrintingFinished : Resources.PrintingBillFinished;
-            // Restores the normal icon. The tooltip text set by StartSale is left unchanged here.
-            Icon = GlobalGalviren.Embedded ? Resources.IcoGalvirenG : Resources.IcoGalviren;
+            // Once the last running sale ends, the icon and tooltip go back to the failure or
+            // device state instead of keeping the in-progress text.
+            lock (stateLock)
+            {
+                salesInProgress.Remove(bill);
+            }
+            ApplyState();
             ShowBalloonTip(msg2, ToolTipIcon.Info);
         }
 
@@ -252,7 +306,8 @@
             if (null == deviceIsReady)
             {
                 // With no explicit readiness, the state counts as connected if any active device
-                // is connected. An empty device list gives false, so the warning icon is shown.
+                // is connected. An empty device list gives false, so the devices count as
+                // disconnected.
                 isConnectOnDevices = devicesToShow.Any(x => x.DeviceState.DeviceConnected);
             }
             else
@@ -261,21 +316,61 @@
             }
 
 
-            if (isConnectOnDevices)
-            {
-                Icon = GlobalGalviren.Embedded ? Resources.IcoGalvirenG : Resources.IcoGalviren;
-                // An empty string makes NotifyIconText fall back to the product name and short
-                // version.
-                NotifyIconText = "";
-            }
-            else
-            {
-                Icon = GlobalGalviren.Embedded ? Resources.WarningG : Resources.Warning;
-                // Shows the EventText of the first active disconnected device. If no such device
-                // exists, for example when false is passed while all devices are connected,
-                // FirstOrDefault yields null and the default product text is used.
-                NotifyIconText = (devicesToShow.Where(x => !x.DeviceState.DeviceConnected).Select(x => x.DeviceState.EventText)).FirstOrDefault();
-            }
+            // Only the device state is recorded here. ApplyState decides whether a running sale
+            // or a failure takes precedence over it. For a disconnected state the EventText of
+            // the first active disconnected device is kept. If no such device exists, for example
+            // when false is passed while all devices are connected, FirstOrDefault yields null
+            // and the default product text is used.
+            string text = isConnectOnDevices ? "" : (devicesToShow.Where(x => !x.DeviceState.DeviceConnected).Select(x => x.DeviceState.EventText)).FirstOrDefault();
+            lock (stateLock)
+            {
+                deviceStateKnown = true;
+                deviceConnected = isConnectOnDevices;
+                deviceText = text;
+            }
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Shows the combined state on the icon and tooltip. A running sale comes first, then the
+        /// failure of the last sale, then the device state from the latest RefreshIcon. Before
+        /// RefreshIcon has run the devices count as connected.
+        /// </summary>
+        private void ApplyState()
+        {
+            Icon stateIcon;
+            string stateText;
+            lock (stateLock)
+            {
+                if (salesInProgress.Count > 0)
+                {
+                    stateIcon = GlobalGalviren.Embedded ? Resources.InProgressG : Resources.InProgress;
+                    // With several sales running at once, their number follows the text of the
+                    // most recently started one.
+                    stateText = salesInProgress.Count > 1 ? String.Format("{0} ({1})", saleText, salesInProgress.Count) : saleText;
+                }
+                else if (failureText != null)
+                {
+                    stateIcon = GlobalGalviren.Embedded ? Resources.WarningG : Resources.Warning;
+                    stateText = failureText;
+                }
+                else if (!deviceStateKnown || deviceConnected)
+                {
+                    stateIcon = GlobalGalviren.Embedded ? Resources.IcoGalvirenG : Resources.IcoGalviren;
+                    // An empty string makes NotifyIconText fall back to the product name and
+                    // short version.
+                    stateText = "";
+                }
+                else
+                {
+                    stateIcon = GlobalGalviren.Embedded ? Resources.WarningG : Resources.Warning;
+                    stateText = deviceText;
+                }
+            }
+            // The tray icon is written outside the lock, so its own code never runs while the
+            // state is held.
+            Icon = stateIcon;
+            NotifyIconText = stateText;
         }
 
 
